The anonymous call window accepts notes made only of spaces or line breaks, and it stores stray leading and trailing whitespace. Once the "Notes are required" error appears, it stays on screen even after the agent types notes. Whitespace-only notes should be rejected, saved notes trimmed, and that error cleared as soon as real notes are entered.

Today the save command checks `string.IsNullOrEmpty(Notes)`. A value of "   " or a lone newline passes that check. It is then copied unchanged into `_notesField.Value` and published in the `IncidentEvent`, so an incident can be saved with notes that say nothing. Surrounding whitespace from the text box is stored as well. When the check does fail, the command sets `ErrorMessage` and `IsError`. The `Notes` setter only raises `OnPropertyChanged`, so nothing resets the error. The agent keeps seeing "Notes are required" while typing, until they press Save again.

I want one definition of "has notes", and `!string.IsNullOrWhiteSpace(_notes)` covers null, empty and whitespace-only text. I'll put it in a private `HasNotes` property so the save check and the setter use the same rule. The message text moves into a private constant. The setter can then compare against it and clear only the error it owns. The command wrapper can probably set `ErrorMessage` for other failures too. Clearing every error on each keystroke would hide those, so the setter resets `IsError` and `ErrorMessage` only when the current message is exactly the notes-required one and the notes now hold real text. When the value is saved it is trimmed, so the incident gets only the agent's words.

Some cases to watch. `CloseCommand` sets `Notes = ""`. With the new setter that leaves any error untouched, because `HasNotes` is false. The save check itself is unchanged apart from the rule, and a simulated call still publishes with a null call and no wrap-up time.

A test should cover these cases. Notes of "   " produce the required error and no `IncidentEvent`. Then setting Notes to "call dropped" clears `IsError`. An unrelated error message must survive typing. The published field value must be trimmed. For example, " call dropped \n" is saved today exactly as typed, and after the change it is saved as "call dropped". Saving "\t" today publishes an incident, and after the change it shows "Notes are required".

@@ -23,6 +23,9 @@
 
         private readonly ChangePresenceEvent _changePresence;
         private readonly Field _notesField = new Field {FieldName = "cNotes"};
+        private const string NotesRequiredMessage = "Notes are required";
+
+        private bool HasNotes => !string.IsNullOrWhiteSpace(_notes);
 
         public string Notes
         {
@@ -31,6 +34,12 @@
             {
                 _notes = value;
                 OnPropertyChanged("Notes");
+                // Typing real notes clears the error left by a save that had none.
+                if (IsError && ErrorMessage == NotesRequiredMessage && HasNotes)
+                {
+                    IsError = false;
+                    ErrorMessage = null;
+                }
             }
         }
 
@@ -63,16 +72,16 @@
             new ErrorHandlingDelegateCommand<Window>(
                 win =>
                 {
-                    // Null and empty notes both block saving.
-                    if (string.IsNullOrEmpty(Notes))
+                    // Null, empty and whitespace-only notes all block saving.
+                    if (!HasNotes)
                     {
-                        ErrorMessage = "Notes are required";
+                        ErrorMessage = NotesRequiredMessage;
                         IsError = true;
                         return;
                     }
 
                     // The one field instance is reused, so each save overwrites its value.
-                    _notesField.Value = _notes;
+                    _notesField.Value = _notes.Trim();
                     // A simulation publishes the incident with a null call and no wrap-up time.
                     if (_call!=null) _call.WrappedUp = _timeProvider.Now.LocalDateTime;
                     _eventAggregator.GetEvent<IncidentEvent>().Publish(new IncidentEventArgs
